The gallery always shows every picture on the phone in one mixed grid. The phone's own photos and the attachments downloaded from messages sit side by side, and nothing lets the player look at only one kind. As more attachments arrive, they get lost among the stock photos.

I want a small set of albums: everything, the phone's own photos only, and downloaded attachments only. The choice should narrow both the day-grouped grid and the swipe view, so swiping never leaves the album. An album with nothing in it should show an explicit empty state instead of a blank grid. The Back action should first return from a narrowed album to the full gallery before leaving the app.

Right now every decision about which pictures appear runs through one predicate, ShouldDisplay. It returns true for any entry that is not an attachment, and for an attachment only once it has been downloaded. UpdateDisplay skips entries for which it returns false while building the day-grouped grids. GetPrev and GetNext step over such entries when the single view picks its neighbours. The gallery therefore has exactly one notion of "visible", and it is fixed. No state exists that could narrow it to a subset of what the phone holds.

This makes an album filter cheap to add in the right place. If the filter lives inside ShouldDisplay, the grid, the day headers, and the prev/next wraparound all respect it with no change to their own loops. The alternative the code might suggest is to build a filtered copy of entries per album and have the grid and the swipe view index into that copy. That would break selectedIndex, which is documented and used as an index into entries: OpenSingleMode computes it with FindIndex on entries, and GetPrev and GetNext walk entries. It would also add a second sorted list that DownloadAttachments would have to keep in sync after every merge. Extending the predicate keeps one list and one sort.

The predicate becomes two steps. First comes the existing availability rule: an attachment that is not downloaded is never shown, whatever the album. Then comes an album test. All accepts everything available. Photos accepts only non-attachments. Downloads accepts only attachments, which at that point are necessarily downloaded. I keep the availability check first and explicit, so the "not on the phone yet" rule cannot be bypassed by any album.

The album itself is a small private enum next to GalleryMode, with All, Photos and Downloads pinned to 0, 1 and 2. They are pinned because the entry point for the UI takes an int. Unity's button OnClick in the inspector can pass an int argument but not a nested private enum. That is the same reason Swipe takes an int direction. A public SetAlbum(int) fits that existing pattern. It rejects values outside the enum with a Debug.LogError, matching how Start reports a missing CSV row, and it returns early when the album does not change.

The actual switch lives in a private ApplyAlbum. Both SetAlbum and Back go through it. If the single view is open, it closes it first. Pages 0 and 2 were filled by GetPrev and GetNext under the old album, so after a switch they could show pictures that no longer belong. The current picture might not even be in the new album, and then selectedIndex would point at an entry the new predicate rejects. Closing is simpler and more honest than trying to keep the open picture. After that it stores the album, refreshes the tab buttons, and sets isDirty. It calls UpdateDisplay only once started is true. Before Start has run, entries is still unassigned and UpdateDisplay would fail. Start draws anyway, and it will find isDirty set.

For the tabs I add a public Button array indexed by the enum. The button of the current album is made non-interactable so it reads as the selected tab, and the others stay clickable. Unity serialises an unassigned public array as empty, so the loop over it is safe even if nobody wires it up. I still skip null slots, so a scene can leave out a tab. Start calls the refresh once after its first draw, so the initial All state is reflected without waiting for a click.

The empty state is an optional GameObject that UpdateDisplay turns on when it spawned no thumbnail. To know that, UpdateDisplay counts the entries that pass ShouldDisplay inside the loop it already runs. The toggle comes after the grid transform is reactivated, and it is guarded by a null check so existing scenes without a placeholder behave as before. In the All album the count is zero only when the phone truly has no visible picture. That behaviour is new but harmless.

Back changes in one deliberate way. Single mode still takes priority: if a picture is open, Back closes it and returns true exactly as today. If the grid is showing a narrowed album, Back now returns to All and also returns true, consuming the action instead of letting the app close. Only from the full grid does it return false. This is the behaviour a caller of Back will notice: one extra back press is needed to leave the app after picking Photos or Downloads. The summary comment on Back is updated to say so.

Some comments become false and need mending. The comment on selectedIndex says hidden attachments can sit between neighbours; now pictures outside the current album can too. The comment inside ShouldDisplay describes only the availability rule, and I rewrite it for the availability half. The file header gains a sentence about the album filter narrowing both views. The doc on GetPrev still holds as written, since it speaks of "displayable" entries and the predicate is what defines that.

An example makes the difference concrete. Suppose the sorted list is beach.jpg (a stock photo), ticket.png (a downloaded attachment) and map.png (an attachment not yet downloaded). Today the grid shows beach and ticket. From ticket at index 1, GetNext tries index 2, rejects map, wraps to 0 and returns beach. Under the new code in the All album the result is identical. In Downloads the grid shows only ticket under its own day header. The same GetNext rejects map, then rejects beach as not an attachment, and comes round to index 1, returning ticket itself. The single view then shows ticket on all three pages, which is the existing behaviour for a lone displayable picture.

The wraparound loops in GetPrev and GetNext have no exit if no entry is displayable. Filtering makes that state reachable: an empty Downloads album is the normal state early in the game. They are still safe, because they only run from OpenSingleMode, OnSwipe and Swipe. OpenSingleMode is reached from a grid button, which exists only for a displayable entry, and an album switch closes single mode before narrowing. So whenever they run, the current entry itself satisfies the predicate and the loop ends at the latest when it comes round. Swipe is public and could in principle be called while the grid is showing, but that was already true before and is not affected by albums beyond the same argument.

DownloadAttachments and OnResume need nothing. A newly merged attachment becomes downloaded and isDirty is set, so the redraw picks it up in All and Downloads and correctly leaves it out of Photos. The day grouping still relies on entries being sorted, and filtering only removes items from a sorted sequence, so headers never repeat.

A test should pin down a few things. Each album's grid contains exactly the expected thumbnails and day headers. An undownloaded attachment never appears in any album. Prev and next in single view never land outside the current album. Switching album with the single view open closes it. The placeholder shows only when the album is empty. Out-of-range ints passed to SetAlbum leave the album unchanged. Back returns true from a narrowed grid and switches it to All, and returns false from the All grid.

@@ -4,7 +4,8 @@
  * picture at a time. Start parses the rows, matches sprites, merges downloaded attachments and
  * draws once. After that, OnResume redraws only when attachments changed or the inherited dirty
  * flag is set. Every method shares the entries list, which is kept sorted by date, so grid order,
- * day headers and prev/next navigation all follow that sort.
+ * day headers and prev/next navigation all follow that sort. An album filter narrows both the grid
+ * and the swipe view to all pictures, the phone's own photos or downloaded attachments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
 			Single
 		}
 
+		/// <summary>
+		/// Which pictures the grid and the swipe view include. The integer values are what the
+		/// album buttons pass to SetAlbum, so All must stay 0, Photos 1 and Downloads 2.
+		/// </summary>
+		enum GalleryAlbum
+		{
+			All = 0,
+			Photos = 1,
+			Downloads = 2
+		}
+
 		private List<CSVGalleryPicture> entries;
 		public Transform gridViewTransform;
 		private GameObjectPool _gridsPool;
@@ -77,11 +89,21 @@
 		public TextMeshProUGUI metadataDateTime;
 
 		public GalleryPictureSprites[] pictureSprites;
+		/// <summary>
+		/// One button per album, indexed by GalleryAlbum; the button of the current album is made
+		/// non-interactable so it reads as the selected tab.
+		/// </summary>
+		public Button[] albumButtons;
+		/// <summary>
+		/// Shown instead of the grid when the current album holds no displayable picture.
+		/// </summary>
+		public GameObject emptyAlbumPlaceholder;
 
 		private GalleryMode currentMode;
-		/// <summary>
-		/// Indexes entries, not the displayed pictures, so hidden attachments can sit between
-		/// neighbours.
+		private GalleryAlbum currentAlbum = GalleryAlbum.All;
+		/// <summary>
+		/// Indexes entries, not the displayed pictures, so hidden attachments and pictures outside
+		/// the current album can sit between neighbours.
 		/// </summary>
 		private int selectedIndex;
 
@@ -110,6 +132,7 @@
 			DownloadAttachments();
 			UpdateDisplay();
 			swipeController.OnScreenChanged += OnSwipe;
+			RefreshAlbumButtons();
 
 			started = true;
 		}
@@ -164,6 +187,7 @@
 
 			string currentDate = string.Empty;
 			GameObjectPool currentGrid = null;
+			int displayedCount = 0;
 
 			gridViewTransform.gameObject.SetActive(false);
 
@@ -171,6 +195,8 @@
 			{
 				if (!ShouldDisplay(entry))
 					continue;
+
+				displayedCount++;
 
 				// Relies on the sort: an unsorted list would repeat headers for the same day.
 				if (entry.downloadDateTime.ToString("dd/MM/yyyy") != currentDate)
@@ -198,14 +224,74 @@
 			}
 
 			gridViewTransform.gameObject.SetActive(true);
+			if (emptyAlbumPlaceholder != null)
+			{
+				emptyAlbumPlaceholder.SetActive(displayedCount == 0);
+			}
 
 			isDirty = false;
 		}
 
 		private bool ShouldDisplay(CSVGalleryPicture e)
 		{
-			// Non-attachment pictures always show; attachments show only once downloaded.
-			return !e.attachment || e.downloaded;
+			// Attachments exist on the phone only once downloaded; non-attachment pictures always do.
+			if (e.attachment && !e.downloaded)
+				return false;
+
+			switch (currentAlbum)
+			{
+				case GalleryAlbum.Photos:
+					return !e.attachment;
+				case GalleryAlbum.Downloads:
+					return e.attachment;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Switches the album shown by the grid and the swipe view. Takes an int so album buttons
+		/// can call it from the inspector; values outside GalleryAlbum are ignored. An open single
+		/// view is closed first, because its neighbours were chosen under the previous album.
+		/// </summary>
+		public void SetAlbum(int album)
+		{
+			if (!System.Enum.IsDefined(typeof(GalleryAlbum), album))
+			{
+				Debug.LogError("Unknown gallery album " + album);
+				return;
+			}
+			GalleryAlbum newAlbum = (GalleryAlbum)album;
+			if (newAlbum == currentAlbum)
+				return;
+			ApplyAlbum(newAlbum);
+		}
+
+		private void ApplyAlbum(GalleryAlbum album)
+		{
+			if (currentMode == GalleryMode.Single)
+			{
+				CloseSingleMode();
+			}
+			currentAlbum = album;
+			RefreshAlbumButtons();
+			isDirty = true;
+			// Before Start, entries is not parsed yet; Start draws once isDirty is set anyway.
+			if (started)
+			{
+				UpdateDisplay();
+			}
+		}
+
+		private void RefreshAlbumButtons()
+		{
+			for (int i = 0; i < albumButtons.Length; i++)
+			{
+				if (albumButtons[i] != null)
+				{
+					albumButtons[i].interactable = i != (int)currentAlbum;
+				}
+			}
 		}
 
 		/// <summary>
@@ -318,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when leaving single mode consumes the back action.
+		/// Returns true when leaving single mode, or returning from a narrowed album to All,
+		/// consumes the back action.
 		/// </summary>
 		public override bool Back()
 		{
@@ -327,6 +414,11 @@
 				CloseSingleMode();
 				return true;
 			}
+			if (currentAlbum != GalleryAlbum.All)
+			{
+				ApplyAlbum(GalleryAlbum.All);
+				return true;
+			}
 			return false;
 		}
 	}
